The ID properties on Method and MethodToItem map to fixed-width char(60) columns. On a database that returns such columns blank-padded, a loaded ID carries trailing spaces. It then fails to equal the same ID held in memory, and a blank reference to a built-in method looks filled in.

Every ID on both entities, including creator and updater IDs, should read back without trailing padding spaces, whether it was loaded or assigned in code. Null must stay null, other characters must be left alone, and column names, types and property names must not change.

Each identifier on these two entities is an auto-property over a column declared as char(60). That holds for both primary keys, for RefMethodID, MethodID and ItemID, and for the creator and updater IDs on each class. An auto-property keeps exactly the string it is given. If the database hands back the full fixed width, the entity holds the full fixed width, trailing spaces included.

Whether that happens depends on the provider. Some engines strip the padding of a char column on read, others return it, and the mapping says nothing either way. The entity is therefore only correct on engines of the first sort. The declared type is what introduces the padding, so the class that declares it is the sensible place to absorb it.

The damage shows in C# rather than in SQL. Many engines ignore trailing blanks when they compare char values, so a query can match a row whose ID then fails an ordinary string comparison in memory. Callers build a relation by copying method.Id into MethodID and an item's Id into ItemID, and new relations get a fresh ID from SnowIdHelper. Unpadded values made in memory and possibly padded values from the database therefore meet in the same properties.

Take a 19-character ID, "1500000000000000001". Assigned in code, it reads back as 19 characters. Loaded from a padding engine, Id today holds those 19 characters followed by 41 spaces, so comparing it with the original gives false, and a dictionary keyed by one form misses the other. With the new setter the loaded value is cut back to 19 characters, the comparison gives true and both forms produce the same key.

The second case is RefMethodID, which is nullable. If the row holds an empty string, a padding engine returns 60 spaces. Today the property returns those 60 spaces, and string.IsNullOrEmpty says false, as if a built-in method were referenced. Afterwards the property returns an empty string and the check says true. A real NULL arrives as null and has to stay null, because turning it into an empty string would blur a distinction the column allows.

I do the trimming in the setter, so the stored value is normalised once and every read is a plain field read. Doing it in the getter would give the same visible result but allocate a new string on each access to a padded value. The setter also covers assignments from code, so an ID copied from a padded source that is not one of these entities is cleaned when it lands here.

Changing the column type to a variable-length one would remove the cause, but it alters the schema and does nothing for databases that already exist with char columns. Trimming at each comparison would spread the rule over every caller and fail wherever one is forgotten. Keeping the attributes as they are and making the properties tolerant needs no migration and no cooperation from callers.

The rule is narrow on purpose. Only the space character is removed, and only at the end, because that is what char padding adds. A bare Trim would also take leading whitespace, tabs and line breaks, which padding never produces, and would hide other bad data. Nine properties need the same rule, so it lives in one small internal helper, CharColumnValue.TrimPadding, shared by both entities, with the null case handled there. The alternative is nine copies of the same conditional, and those would be easy to let drift.

The properties stay public, with the same names, string type and SugarColumn attributes, so assignments such as mit.MethodID = method.Id compile as before and give the same result for an unpadded ID. The one difference for code that assigns values is that an ID with trailing spaces now loses them on assignment. SqlSugar maps public properties, so the private backing fields should not turn into columns.

Writing the trimmed value back is harmless on a char(60) column, since an engine that pads will pad it again. The risk is a store that does not enforce the fixed width and already holds an ID with genuine trailing spaces: an update keyed on the trimmed Id might then miss the row. IDs probably come from the same generator that the relation rows use, so I don't expect such values, but existing data is worth a look. I would also confirm that each supported engine matches a trimmed parameter against a char column; freshly generated IDs are already passed without padding, so this should be nothing new.

There is a limit to what the entity can do. A query that selects only the ID column into a plain string never passes through these setters, so it would still return whatever the provider gives. Fixing that would mean touching the queries or the database configuration, which is a separate decision. The name, description and flag texts don't need this treatment, because the mapping of ref_method_id and its fellow IDs is what uses the fixed-width type.

Tests can work on the entities directly. For each of the nine properties, assigning an ID padded to 60 characters should read back as the bare ID, null should read back as null, and 60 spaces should read back as an empty string. A value with a leading space or a trailing tab should come back untouched, which pins the rule to padding alone. Covering all nine matters, since a property wired to the wrong backing field would compile quietly. One round trip through SqlSugar on an engine that pads would confirm that loading goes through the setters and that the set of mapped columns has not changed.

@@ -13,7 +13,12 @@
         /// ID
         /// </summary>
         [SugarColumn(ColumnName = "id", IsPrimaryKey = true, ColumnDataType = "char(60)")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { _id = CharColumnValue.TrimPadding(value); }
+        }
+        private string _id;
         /// <summary>
         /// 名称
         /// </summary>
@@ -83,7 +88,12 @@
         /// 关联的内置方法ID
         /// </summary>
         [SugarColumn(ColumnName = "ref_method_id", IsNullable = true, ColumnDataType = "char(60)")]
-        public string RefMethodID { get; set; }
+        public string RefMethodID
+        {
+            get { return _refMethodID; }
+            set { _refMethodID = CharColumnValue.TrimPadding(value); }
+        }
+        private string _refMethodID;
         /// <summary>
         /// 测量名称中是否有汉字
         /// </summary>
@@ -93,18 +103,42 @@
         /// 创建者id
         /// </summary>
         [SugarColumn(ColumnName = "create_user_id", IsNullable = true, ColumnDataType = "char(60)")]
-        public string CreateUserId { get; set; }
+        public string CreateUserId
+        {
+            get { return _createUserId; }
+            set { _createUserId = CharColumnValue.TrimPadding(value); }
+        }
+        private string _createUserId;
         /// <summary>
         /// 更新者id
         /// </summary>
         [SugarColumn(ColumnName = "update_user_id", IsNullable = true, ColumnDataType = "char(60)")]
-        public string UpdateUserId { get; set; }
+        public string UpdateUserId
+        {
+            get { return _updateUserId; }
+            set { _updateUserId = CharColumnValue.TrimPadding(value); }
+        }
+        private string _updateUserId;
         /// <summary>
         /// 软删除（1-删除，0-未删除）
         /// </summary>
         [SugarColumn(ColumnName = "is_delete", IsNullable = true)]
         public int? IsDelete { get; set; }
 
+    }
+
+    /// <summary>
+    /// 定长char列的取值处理
+    /// </summary>
+    internal static class CharColumnValue
+    {
+        /// <summary>
+        /// 去掉char列尾部补齐的空格，null保持为null
+        /// </summary>
+        internal static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
     }
 
     /// <summary>
@@ -117,19 +151,34 @@
         /// ID
         /// </summary>
         [SugarColumn(ColumnName = "id", IsPrimaryKey = true, ColumnDataType = "char(60)")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { _id = CharColumnValue.TrimPadding(value); }
+        }
+        private string _id;
 
         /// <summary>
         /// 方法ID
         /// </summary>
         [SugarColumn(ColumnName = "method_id", IsNullable = true, ColumnDataType = "char(60)")]
-        public string MethodID { get; set; }
+        public string MethodID
+        {
+            get { return _methodID; }
+            set { _methodID = CharColumnValue.TrimPadding(value); }
+        }
+        private string _methodID;
 
         /// <summary>
         /// 项目ID
         /// </summary>
         [SugarColumn(ColumnName = "item_id", IsNullable = true, ColumnDataType = "char(60)")]
-        public string ItemID { get; set; }
+        public string ItemID
+        {
+            get { return _itemID; }
+            set { _itemID = CharColumnValue.TrimPadding(value); }
+        }
+        private string _itemID;
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -144,12 +193,22 @@
         /// 创建人id
         /// </summary>
         [SugarColumn(ColumnName = "create_user_id", IsNullable = true, ColumnDataType = "char(60)")]
-        public string CreateUserId { get; set; }
+        public string CreateUserId
+        {
+            get { return _createUserId; }
+            set { _createUserId = CharColumnValue.TrimPadding(value); }
+        }
+        private string _createUserId;
         /// <summary>
         /// 更新者id
         /// </summary>
         [SugarColumn(ColumnName = "update_user_id", IsNullable = true, ColumnDataType = "char(60)")]
-        public string UpdateUserId { get; set; }
+        public string UpdateUserId
+        {
+            get { return _updateUserId; }
+            set { _updateUserId = CharColumnValue.TrimPadding(value); }
+        }
+        private string _updateUserId;
         /// <summary>
         /// 删除状态
         /// </summary>
